The pre-processing and processing summary endpoints accept paging values that make no sense. A negative page, or a page size of zero or less, goes straight to the handler. A page or page size that is not a number is silently replaced by its default, so the caller gets a page nobody asked for. Both summaries should answer such requests with a 400 that says which paging value is wrong and why, and do no work for them. Page 0, an omitted page or page size, and large page sizes must keep working. The API description should list the 400.

Both summary actions take `page` and `pageSize` as plain integers and copy them into the list request without looking at them. The comment in the pre-processing action says so openly: there are no bounds checks, and a value such as a negative size reaches the handler unchanged. The processing action has the same shape and the same gap. What a handler does with a negative size is its own affair, but it is probably either a failed query or a meaningless result, and neither tells the caller that the request itself is wrong.

There is a second, quieter form of the same problem. When a query value cannot be turned into an integer, ASP.NET Core records an error in the model state and, unless something else in the pipeline rejects the request, still runs the action with the parameter's default. Neither action reads the model state. A mistyped `page` therefore becomes 0 and a mistyped `pageSize` becomes 50, and the caller receives a 200 for a page that was never requested. Whether a global filter already rejects such requests still has to be checked; if one does, the new check is merely redundant for that case, while the range problem remains either way.

Two requests show the difference. With `page=1&pageSize=-5`, the present lines send a request with `Page` 1 and `PageSize` -5. Under the new lines `FindPagingErrors` returns one entry, keyed `pageSize`, with the text "pageSize must be at least 1.", and the action answers 400 before the mediator is involved. With `page=abc`, the present lines send `Page` 0 and `PageSize` 50, as if the caller had left both out. The new lines find a binding error under `page` and answer 400 with "page must be a valid whole number." A sound request such as `page=2&pageSize=25` yields no entries and produces the same list request as before.

The awkward value is page 0. The existing comment mentions it next to the negative size, as though it were equally suspect, and it would be tempting to demand a page of at least 1. I do not do that. An omitted `page` also binds to 0, so such a rule would turn every call without a page into an error, and nothing here settles whether the handlers count pages from 0 or from 1. A negative page is wrong under either convention, so that is where I draw the line, and the comment in the action now says that page 0 is let through on purpose.

For the size, the lower limit is 1. A size of 0 asks for a page with nothing on it, and if a handler works out a page count from the size, it would probably have to divide by it. This is the one rejected value that somebody might conceivably send deliberately, for instance to obtain only a total, so it is worth a look at the client before release. I set no upper limit. A very large size may be unwise, but it is a meaningful request, and choosing a ceiling would break callers who rely on a generous one today.

Clamping the values, for example turning -5 into 50, would be shorter than rejecting them. I decide against it because it repeats the fault I am trying to remove: the caller would still receive a successful answer to a different question. A 400 naming the parameter lets whoever builds the query string find the mistake at once.

Another obvious route is to test `ModelState.IsValid` as a whole and return the model state. That reaches further than paging. The model state also holds errors for the filter in the body, and a request with an empty body may well leave one there while being served today. Changing how filters are accepted is a separate decision. So `FailedToBind` looks only at the entry for the named parameter, and the reply is built from its own dictionary, which keeps unrelated filter errors out of a message about paging.

The check belongs in the controller and not in the handlers, because only here is it still known that a value failed to parse. By the time the list request exists, a mistyped page and an omitted one are both 0. Since the two actions need precisely the same rule, I put it in one private method that both call, so that the two stages cannot drift apart. Private methods are not exposed as actions, so the set of routes is unaffected.

For each parameter the binding failure is tested first and the range second, joined by an `else`. That way a parameter gets at most one message, and the range test never judges a default that merely stands in for unreadable input. The two parameters are examined independently, so `page=-1&pageSize=0` reports both problems in a single reply. A number too large for an `int` also fails to bind, which is why the message says "valid whole number" and not simply "number".

The reply is a `ValidationProblemDetails` with status 400, the standard ASP.NET Core shape for this kind of error, keyed by parameter name. Both actions also declare it through a second `SwaggerResponse` attribute, so the generated description matches what the endpoints do. A client generated from that description may gain a typed error for 400; the 200 declaration stays as it is.

Four comments need attention. The one about missing bounds checks becomes false and is replaced. The opening comment says each action sends one request and returns its result or an empty 200, so it now names the exception. The summary above the pre-processing action gains the rule for paging, since that is where a reader learns how the two parameters are bound.

Tests should run against both endpoints through the real pipeline, because calling an action directly skips model binding and would miss the unreadable values. They should pin a 400 with the right key for a page of -1, a size of 0, a size of -5 and non-numeric text in either parameter, and verify that the mediator receives nothing. They should equally pin what must survive: page 0, both parameters omitted giving 0 and 50, and a large size passed through untouched.

@@ -3,7 +3,8 @@
  * paged and filtered summaries, job log downloads, bulk actions, and per-processor cancel, retry,
  * fail or skip. Each action adds a NorvetraPermission check, keyed by stage, on top of the
  * administrator policy. It then sends one MediatR request and returns either its result or an
- * empty 200. The actions share no state beyond the mediator.
+ * empty 200, except that the two summaries answer 400 without sending anything when page or
+ * pageSize is unusable. The actions share no state beyond the mediator.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -39,11 +40,13 @@
 
     /// <summary>
     /// This read is a POST so that the filter can travel in the body. page and pageSize are bound
-    /// from the query, and pageSize is 50 when omitted.
+    /// from the query, and pageSize is 50 when omitted. A negative page, a pageSize below 1, or a
+    /// value that is not a whole number is answered with a 400 that names the parameter.
     /// </summary>
     [HttpPost]
     [Route("preprocessing")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(GetPreProcessorListResponse))]
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ValidationProblemDetails))]
     [NorvetraPermission(
         "adminActions",
         "adminActions.indexingManagement.preProcessing",
@@ -52,8 +55,14 @@
     public async Task<IActionResult> GetPreProcessingSummary(int page, [FromBody] GetPreProcessorListFilter filter,
         int pageSize = 50)
     {
-        // page and pageSize are passed on without bounds checks here, so values such as page 0 or
-        // a negative size reach the handler unchanged.
+        // Page 0 is let through on purpose, because an omitted page binds to it as well. There is
+        // no upper limit on pageSize here.
+        var pagingErrors = FindPagingErrors(page, pageSize);
+        if (pagingErrors.Count > 0)
+        {
+            return PagingProblem(pagingErrors);
+        }
+
         var result = await _mediator.Send(new GetPreProcessorListRequest
         {
             Page = page,
@@ -67,6 +76,7 @@
     [HttpPost]
     [Route("processing")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(GetProcessorListResponse))]
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ValidationProblemDetails))]
     [NorvetraPermission(
         "adminActions",
         "adminActions.indexingManagement.processing",
@@ -75,8 +85,14 @@
     public async Task<IActionResult> GetProcessingSummary(int page, [FromBody] GetProcessorListFilter filter,
         int pageSize = 50)
     {
-        // This has the same shape as the pre-processing summary, but it uses the processor filter
-        // and list request types and the processing permission.
+        // This has the same shape and paging rules as the pre-processing summary, but it uses the
+        // processor filter and list request types and the processing permission.
+        var pagingErrors = FindPagingErrors(page, pageSize);
+        if (pagingErrors.Count > 0)
+        {
+            return PagingProblem(pagingErrors);
+        }
+
         var result = await _mediator.Send(new GetProcessorListRequest
         {
             Page = page,
@@ -254,4 +270,55 @@
 
 
     #endregion
+
+
+    #region Paging
+
+    /// <summary>
+    /// Collects at most one message per paging parameter, keyed by parameter name. The result is
+    /// empty when both values can be used.
+    /// </summary>
+    private Dictionary<string, string[]> FindPagingErrors(int page, int pageSize)
+    {
+        var errors = new Dictionary<string, string[]>();
+
+        // A value that failed to bind arrives here as the parameter's default, so the binding
+        // error has to be looked at before the range.
+        if (FailedToBind(nameof(page)))
+        {
+            errors[nameof(page)] = new[] { "page must be a valid whole number." };
+        }
+        else if (page < 0)
+        {
+            errors[nameof(page)] = new[] { "page must not be negative." };
+        }
+
+        if (FailedToBind(nameof(pageSize)))
+        {
+            errors[nameof(pageSize)] = new[] { "pageSize must be a valid whole number." };
+        }
+        else if (pageSize < 1)
+        {
+            errors[nameof(pageSize)] = new[] { "pageSize must be at least 1." };
+        }
+
+        return errors;
+    }
+
+    // Only the named parameter is checked, so errors about the filter body do not count as paging
+    // errors.
+    private bool FailedToBind(string parameterName)
+    {
+        return ModelState.TryGetValue(parameterName, out var entry) && entry.Errors.Count > 0;
+    }
+
+    private IActionResult PagingProblem(Dictionary<string, string[]> errors)
+    {
+        return BadRequest(new ValidationProblemDetails(errors)
+        {
+            Status = (int)HttpStatusCode.BadRequest
+        });
+    }
+
+    #endregion
 }
